A row holds an Op record and an Empf record side by side, and each Op column has an Empf counterpart with the same suffix. The class states that rule only in a comment. Anyone who wants to show or compare the two sides must write out every pair of property names by hand, and can easily skip or cross one. The row should be able to give its columns as matched pairs: the shared name, both values and whether they agree, covering every column in declared order. Existing properties and the mapping to the view must stay as they are.

The class is a flat row: an Op group of properties followed by an Empf group that repeats it. The header comment says each column on one side can be matched to the other by its suffix, but no member does that matching. The rule exists as prose, so any code that wants the two records next to each other has to spell out OpRecordNumber with EmpfRecordNumber, then the next two names, and so on to the end. A forgotten column or a crossed pair such as text 3 against text 4 compiles without complaint, because many of the columns share a type.

The class is the right owner for this, since it is the only place that declares both halves. I add GetColumnPairs, which returns one ColumnPair per suffix. Each carries the suffix as Column, the two values as OpValue and EmpfValue, and IsEqual. A side-by-side table can loop over the result, and a view that only cares about differences can filter on IsEqual, so I see no need for a second method that does the filtering.

Reflection is the obvious alternative: walk the properties, strip the prefix and look up the twin. It would pick up new columns by itself, but it finds a missing or misspelt twin only at run time, and the order would rest on what reflection happens to return. Written-out pairs are longer, yet a renamed property breaks the build, and the order is plain to read. The cost is one more line to maintain per column, so the comment at the start of the Empf group now says that a new property needs its twin and an entry in the list.

I also consider splitting the row into two objects of one shared type, which would remove the duplication altogether. That is not open to me here. The context exposes this class as a DbSet and maps it to the view WarteListeKomplett, so the flat property names probably have to match the view's columns, and other code may bind to them. All existing properties therefore stay untouched. The new member is a method rather than a property for the same reason: the mapping conventions look at properties, and a method gives them nothing to pick up as a column or a relation.

Take a row with OpRecordNumber 12, EmpfRecordNumber 40, and both CalculatedColumn4 values set to "x". Today the row offers only the separate properties, and a caller must name all four of them and compare them itself. With the new method the first pair is "RecordNumber" with 12 and 40 and IsEqual false, and the pair named "CalculatedColumn4" holds "x" twice with IsEqual true.

Equality needs some care because the values travel as object. IsEqual uses the static Equals with two arguments, which accepts null on either side and otherwise asks the boxed value, so two equal longs or Guids compare by value and not by reference. A nullable Guid without a value boxes to null, so AssociatedRecordGuid absent on both sides counts as equal, and absent on one side counts as different. Strings compare exactly: "A" and "a" differ, and so do null and an empty string. I leave it that way, because folding those together would be a display decision that belongs to the caller.

The value-type columns have a quirk that the first comment in the class already describes: an unset one reads as zero, an empty Guid or the minimum date. Two unset numbers therefore come out as equal, with 0 on both sides. The pair reports what the row holds and does not guess whether a value was ever set, which is consistent with the properties themselves.

The result is a filled array typed as IReadOnlyList, not a lazy sequence. The values are then read once, at the call, and the caller gets a count and an index for free. The fifth calculated column keeps its odd position after the label texts in the list too, and its comment now says so. One limit to know about is that the method works on a loaded row; a database query cannot translate it into a filter, so any filtering on pairs has to happen after the rows are fetched.

A test should pin down completeness first: collect every property name that starts with Op, strip the prefix, and expect exactly those names once each, in declared order. A second test should give every property a distinct value where its type allows it and check that each pair carries the values of the two properties its name points to, which catches crossed entries. A few small cases for IsEqual then cover null on both sides, null on one side, and strings that differ only in case.

@@ -1,14 +1,33 @@
 /*
  * Flattens two records of the same shape into one row: every Op-prefixed property has an
  * Empf-prefixed twin with the same suffix and type, so each column on one side can be matched to
- * the other by its suffix.
+ * the other by its suffix. GetColumnPairs returns the columns matched that way.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelleNia.Tissue.TissueServer.TissueWebApp.Models
 {
     public class WarteListeKomplett
     {
+        /// <summary>
+        /// One column as both records hold it. Column is the shared suffix, without Op or Empf.
+        /// </summary>
+        public sealed class ColumnPair
+        {
+            public ColumnPair(string column, object opValue, object empfValue)
+            {
+                Column = column;
+                OpValue = opValue;
+                EmpfValue = empfValue;
+            }
+
+            public string Column { get; }
+            public object OpValue { get; }
+            public object EmpfValue { get; }
+            public bool IsEqual => Equals(OpValue, EmpfValue);
+        }
+
         /// <summary>
         /// Record number, identifier, creation and modification stamps, type and status are value
         /// types, so an unset one reads as zero, an empty Guid or the minimum date rather than
@@ -33,7 +52,7 @@
         public string OpRecordLabelText8 { get; set; }
         /// <summary>
         /// The fifth calculated column sits between the label texts and the label dates rather than
-        /// with columns one to four, and the Empf group keeps the same placement.
+        /// with columns one to four, and the Empf group and GetColumnPairs keep the same placement.
         /// </summary>
         public string OpCalculatedColumn5 { get; set; }
         /// <summary>
@@ -52,7 +71,8 @@
         public Guid? OpAssociatedRecordGuid { get; set; }
         /// <summary>
         /// The Empf group starts here and repeats the Op group's properties in the same order and
-        /// with the same types.
+        /// with the same types. A property added to one group needs its twin in the other and an
+        /// entry in GetColumnPairs.
         /// </summary>
         public long EmpfRecordNumber { get; set; }
         public Guid EmpfRecordUniqueIdentifier { get; set; }
@@ -79,5 +99,41 @@
         public string EmpfCalculatedColumn3 { get; set; }
         public string EmpfCalculatedColumn4 { get; set; }
         public Guid? EmpfAssociatedRecordGuid { get; set; }
+
+        /// <summary>
+        /// Returns every column with its Op and Empf value, in the order the groups declare them.
+        /// A method rather than a property, so that it is not taken for a column of the view.
+        /// </summary>
+        public IReadOnlyList<ColumnPair> GetColumnPairs()
+        {
+            return new ColumnPair[]
+            {
+                new ColumnPair("RecordNumber", OpRecordNumber, EmpfRecordNumber),
+                new ColumnPair("RecordUniqueIdentifier", OpRecordUniqueIdentifier, EmpfRecordUniqueIdentifier),
+                new ColumnPair("DateCreated", OpDateCreated, EmpfDateCreated),
+                new ColumnPair("RecordType", OpRecordType, EmpfRecordType),
+                new ColumnPair("CreatedBy", OpCreatedBy, EmpfCreatedBy),
+                new ColumnPair("DateLastModified", OpDateLastModified, EmpfDateLastModified),
+                new ColumnPair("LastModifiedBy", OpLastModifiedBy, EmpfLastModifiedBy),
+                new ColumnPair("RecordLabel", OpRecordLabel, EmpfRecordLabel),
+                new ColumnPair("RecordStatus", OpRecordStatus, EmpfRecordStatus),
+                new ColumnPair("RecordLabelText1", OpRecordLabelText1, EmpfRecordLabelText1),
+                new ColumnPair("RecordLabelText2", OpRecordLabelText2, EmpfRecordLabelText2),
+                new ColumnPair("RecordLabelText3", OpRecordLabelText3, EmpfRecordLabelText3),
+                new ColumnPair("RecordLabelText4", OpRecordLabelText4, EmpfRecordLabelText4),
+                new ColumnPair("RecordLabelText5", OpRecordLabelText5, EmpfRecordLabelText5),
+                new ColumnPair("RecordLabelText6", OpRecordLabelText6, EmpfRecordLabelText6),
+                new ColumnPair("RecordLabelText7", OpRecordLabelText7, EmpfRecordLabelText7),
+                new ColumnPair("RecordLabelText8", OpRecordLabelText8, EmpfRecordLabelText8),
+                new ColumnPair("CalculatedColumn5", OpCalculatedColumn5, EmpfCalculatedColumn5),
+                new ColumnPair("RecordLabelDate1", OpRecordLabelDate1, EmpfRecordLabelDate1),
+                new ColumnPair("RecordLabelDate2", OpRecordLabelDate2, EmpfRecordLabelDate2),
+                new ColumnPair("CalculatedColumn1", OpCalculatedColumn1, EmpfCalculatedColumn1),
+                new ColumnPair("CalculatedColumn2", OpCalculatedColumn2, EmpfCalculatedColumn2),
+                new ColumnPair("CalculatedColumn3", OpCalculatedColumn3, EmpfCalculatedColumn3),
+                new ColumnPair("CalculatedColumn4", OpCalculatedColumn4, EmpfCalculatedColumn4),
+                new ColumnPair("AssociatedRecordGuid", OpAssociatedRecordGuid, EmpfAssociatedRecordGuid)
+            };
+        }
     }
 }
